When the model list is empty, the menu placeholder disappears, so users cannot tell an empty list from a missing feature. Let form authors opt in, per list, to keeping the placeholder visible when there are no entries. Lists that do not opt in must behave as today.

The visibility dependency created in List assigns Control.Visible from getList().Any() and nothing else. An empty list therefore always hides the placeholder, whatever text the author gave it. Setting Visible by hand is no real workaround, because the dependency assigns it again whenever it is re-evaluated. The choice has to be part of the expression that the dependency computes.

I add a Boolean property, ShowWhenEmpty, which is false by default, and or it with the existing test. Always showing the placeholder would be simpler, but it would change every menu that relies on the current hiding. The property carries a DefaultValue attribute, so the forms designer has no reason to write it out for lists that leave it alone.

The order of setup matters. A form may set the property before or after List runs, and a plain field would be missed if it changed after the first evaluation. So I pair it with a Dependency.Independent: the getter calls OnGet and the setter calls OnSet, which should make the visibility dependency run again on a change. Setting the same value again returns early and signals nothing. When the property is true, the or short-circuits and the list is not read for visibility. That is safe, since switching it back to false triggers a fresh evaluation that reads the list again.

With an empty list, the present expression gives Visible = false; the new one gives false with the default and true with the property set. With one entry, both give true under either setting. Entries that are not MenuItemInfo still count towards visibility, as the comment there says. Tests should pin down those four combinations, plus toggling the property after List has been called on an empty list. The header comment says the placeholder shows only while the list has entries, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * siblings placed directly after it in the parent's Items. The placeholder itself starts disabled
  * and has no param. Configurator.List sets up two dependencies: one rebuilds the generated items
  * through DependentList.StableUpdate, and one shows the placeholder only while the list has
- * entries. Generated items carry a MenuItemInfoHolder tag naming this list as owner, which is how
+ * entries, or always when ShowWhenEmpty is set. Generated items carry a MenuItemInfoHolder tag
+ * naming this list as owner, which is how
  * later updates find them among other siblings.
  */
 using DependencyCollections;
@@ -43,6 +44,24 @@
         {
             get { return mModelingName; }
             set { mModelingName = value; }
+        }
+
+        private Boolean mShowWhenEmpty;
+        private readonly Dependency.Independent mShowWhenEmptyState = new Dependency.Independent();
+
+        /// <summary>
+        /// Keeps the placeholder visible while the list has no entries. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ShowWhenEmpty
+        {
+            get { mShowWhenEmptyState.OnGet(); return mShowWhenEmpty; }
+            set
+            {
+                if (mShowWhenEmpty == value) return;
+                mShowWhenEmpty = value;
+                mShowWhenEmptyState.OnSet();
+            }
         }
 
         // IControl
@@ -88,7 +107,7 @@
                 // Visibility counts every entry in the list, while updateItemList keeps only
                 // MenuItemInfo entries. A list holding only entries of other types still shows the
                 // placeholder but generates no items.
-                Control.hidden = new Dependency.Visible(() => Control.Visible = getList().Any());
+                Control.hidden = new Dependency.Visible(() => Control.Visible = Control.ShowWhenEmpty || getList().Any());
             }
         }
 
